The user search keeps its column sort state inconsistently. In the lista picker the sorted column header is never marked. After a new search the picker still remembers the last clicked column, so clicking that header sorts it descending even though the grid is ordered by Descripcion. On the standalone page a search records no column at all, so the first click on Descripcion sorts ascending again instead of reversing the order. Header marking also uses a substring test.

Every search, restore and header click should record the order the grid actually shows, in both modes. Headers should be marked from that order by exact column name, and a header cell without a sort link should be skipped rather than break the page.

Page_Load and EstablecerFiltro aside, two places write sort state today. BuscarDatos resets IsAscending to " asc" and OrdenadoPorAnterior to an empty string, whatever expression it is given. OrdenarPor reads and writes the column under OrdenadoPorAnteriorLista in lista mode and under OrdenadoPorAnterior otherwise. The header branch of grdBuscar_RowDataBound reads only OrdenadoPorAnterior. Its own comment already admits that OrdenarPor leaves this key unchanged in lista mode, so in the picker no header is ever marked asc or desc.

The lista key has a second problem. Page_Load seeds it with "descripcion" on the first load, but BuscarDatos never touches it. Take a picker where the user clicks Email and gets "Email asc", so the lista key holds Email and IsAscending is " asc". Then they press Buscar: BuscarDatos("Descripcion") orders by Descripcion and resets IsAscending to " asc", but the lista key still says Email. A click on Email now finds the same column and flips to " desc", giving "Email desc" although the grid was not sorted by Email at that moment.

The standalone page has the mirror problem. Because BuscarDatos empties OrdenadoPorAnterior, the page forgets that it sorted by Descripcion. The first click on the Descripcion header compares against an empty column, falls into the "other column" case and produces "Descripcion asc", which is exactly the current order, so the first click appears to do nothing. The header is also unmarked until some header has been clicked, because the marking branch only runs when OrdenadoPorAnterior is non-empty.

The root cause is that the sort state is not derived from the sort actually applied. I want one rule: whatever expression reaches USUARIO.Listar is also what the session records, under the column key that belongs to the current mode. For that I introduce a small EsModoLista property and a ClaveOrdenadoPor property that returns "OrdenadoPorAnteriorLista" in lista mode and "OrdenadoPorAnterior" otherwise. I also add an EstablecerOrden method that splits an expression into its first word as the column and " desc" or " asc" as the direction.

BuscarDatos calls EstablecerOrden with its argument instead of blanking the keys, and OrdenarPor calls it with the expression it builds. The key names stay the same, so other code that looks at them still finds what it expects.

Another approach the code suggests is to drop the separate lista key and keep everything under OrdenadoPorAnterior. I keep the split instead. The picker opens inside a parent window's modal and shares the session with whatever page opened it, and the separate key exists so a picker's sort does not disturb a standalone search kept in the same session. The fix only makes every reader and writer pick the right key through ClaveOrdenadoPor, including GuardarFiltro, so a filter saved from either mode stores the column that mode really used.

Parsing the expression in EstablecerOrden also simplifies EstablecerFiltro. Today it calls BuscarDatos with something like "Nombre  desc", built with two spaces because sentidoOrden already starts with one, and then writes IsAscending and OrdenadoPorAnterior back by hand because BuscarDatos wiped them. Splitting on spaces with RemoveEmptyEntries turns "Nombre  desc" into Nombre and desc, so BuscarDatos records Nombre and " desc" itself. Only the page index still needs restoring afterwards, because BuscarDatos resets it to 0 by design. One detail changes: a saved empty column used to be written back as an empty string, and now Descripcion is recorded, since EstablecerFiltro falls back to sorting by Descripcion. The session now matches the grid.

OrdenarPor becomes shorter but keeps the same toggle rule. The old code first flipped the direction and then forced " asc" when the column differed. I write that as one if/else with a case-insensitive comparison. With state " asc" and previous column Email, clicking Email still gives "Email desc" and clicking Nombre still gives "Nombre asc". The unguarded ToString on the lista key disappears, because the key is read through a null check like the standalone branch already did. I leave alone the trailing part that calls Listar, stores ListadoUsuario and rebinds without resetting the page or the count label, and that comment stays true.

Page_Load no longer needs its seeding block. BuscarDatos("Descripcion") now writes IsAscending " asc" and the mode key Descripcion itself. In lista mode that is equivalent to the old lowercase seed, because comparisons ignore case. On the standalone page it replaces the empty string, which is the intended fix.

The header marking has to read the mode key, and it must compare exactly. Today Contains is case-sensitive and a substring test. A stored Nombre would mark a NombreCompleto column, and the old lowercase seed "descripcion" would never have matched a "Descripcion" CommandName. I use string.Equals with OrdinalIgnoreCase.

There is one consequence to handle. Because a search now always records a column, the loop over header cells runs on every first load, not only after a header click. The cast of Controls[1] to LinkButton would throw for a cell without such a control. Every sortable header is probably a LinkButton template, since the loop already runs after each click. Still, the loop now also runs in situations that never reached it before, so I take the control with "as" after checking the count and skip cells without a link. That is the only way a header cell could previously have broken the page, and the task names it.

Concrete cases under the new lines: a standalone first load marks the Descripcion header "asc". The first click on Descripcion sends "Descripcion desc" and marks it "desc", where today it sends "Descripcion asc". In the picker, click Email, then Buscar, then Email: the second Email click sends "Email asc", where today it sends "Email desc", and each step marks the matching header.

Restoring a saved filter with OrderColumn Nombre and OrderDirection " desc" sends "Nombre  desc" as before and leaves IsAscending " desc" and OrdenadoPorAnterior Nombre, as the old write-back did. The page index is then applied and the grid rebound.

A test should cover these cases. It should check the picker's header class after a sort. It should check the direction a repeated header click produces after a new search in both modes, and that the first Descripcion click on a fresh standalone page reverses the order. It should also check that a restored filter reopens on the saved page with the saved column marked. The top-of-file summary and the BuscarDatos and EstablecerFiltro comments describe the old reset-and-write-back behaviour, so they change along with the code.

@@ -3,9 +3,10 @@
  * active checkbox feed USUARIO.Listar, and the resulting query is bound to grdBuscar and kept in
  * session under ListadoUsuario for paging and Excel export. The TipoBusqueda=lista parameter
  * switches to the empty master page and makes a row click talk to the parent window's modal
- * instead of opening Usuario.aspx. Sort state lives in the session keys IsAscending,
- * OrdenadoPorAnterior and OrdenadoPorAnteriorLista; BuscarDatos resets them and OrdenarPor toggles
- * them. Before going to Usuario.aspx the filter, sort and page are saved as FiltroAnterior, and a
+ * instead of opening Usuario.aspx. Sort state lives in IsAscending and in one column key per mode,
+ * OrdenadoPorAnterior standalone and OrdenadoPorAnteriorLista in lista mode; every search and
+ * header click records there the order actually applied, and OrdenarPor toggles it. Before going
+ * to Usuario.aspx the filter, sort and page are saved as FiltroAnterior, and a
  * later load with existeFiltro restores them once.
  */
 using System;
@@ -83,18 +84,8 @@
         if (!this.Page.IsPostBack)
         {
 
-            if (Request.Params["TipoBusqueda"] != null)
-            {
-                // Seeds the lista sort key that OrdenarPor later reads without a null check.
-                if (Request.Params["TipoBusqueda"].ToString() == "lista")
-                    SetSessionObject("OrdenadoPorAnteriorLista", "descripcion");
-            }
-
-            SetSessionObject("IsAscending", " asc");
-            SetSessionObject("OrdenadoPorAnterior", "");
-
-            // The first search sorts by Descripcion. BuscarDatos also rewrites the two sort keys
-            // set just above.
+            // The first search sorts by Descripcion ascending, and BuscarDatos records that order
+            // under IsAscending and the column key of the current mode.
             BuscarDatos("Descripcion");
 
             // existeFiltro=false discards a saved filter, and any other value restores it through
@@ -215,15 +206,14 @@
     /// <summary>
     /// OrdenadoPor is the sort expression for USUARIO.Listar: a column name, optionally followed by
     /// a direction, for example Descripcion, or Nombre  desc when built by EstablecerFiltro. Each
-    /// call clears the session sort state, so a caller that needs another state must write it
-    /// afterwards, as EstablecerFiltro does.
+    /// call records that column and direction as the sort state of the current mode, so the header
+    /// marks and the next header click start from the order the grid really shows.
     /// </summary>
     private void BuscarDatos(string OrdenadoPor)
     {
         try
         {
-            SetSessionObject("IsAscending", " asc");
-            SetSessionObject("OrdenadoPorAnterior", "");
+            EstablecerOrden(OrdenadoPor);
 
             IQueryable q = USUARIO.Listar(txtNombre.Text, txtApellidos.Text, txtEmail.Text, chkActivo.Checked, OrdenadoPor);
 
@@ -341,9 +331,9 @@
             filtroAnterior.EMAIL = txtEmail.Text;
             filtroAnterior.ACTIVO = chkActivo.Checked;
 
-            if (GetSessionObject("OrdenadoPorAnterior") != null)
-            {
-                filtroAnterior.OrderColumn = GetSessionObject("OrdenadoPorAnterior").ToString();
+            if (GetSessionObject(ClaveOrdenadoPor) != null)
+            {
+                filtroAnterior.OrderColumn = GetSessionObject(ClaveOrdenadoPor).ToString();
             }
             else
             {
@@ -407,12 +397,10 @@
                 }
                 campoOrden = campoOrden + " " + sentidoOrden;
 
-                // BuscarDatos resets the sort keys and the page, so the saved direction, column
-                // and page index are written back only after it returns. The second DataBind
-                // reuses the DataSource that BuscarDatos set.
+                // BuscarDatos records the saved column and direction as the sort state but resets
+                // the page, so only the page index is written back after it returns. The second
+                // DataBind reuses the DataSource that BuscarDatos set.
                 BuscarDatos(campoOrden);
-                SetSessionObject("IsAscending", sentidoOrden);
-                SetSessionObject("OrdenadoPorAnterior", filtroAnterior.OrderColumn);
                 grdBuscar.PageIndex = filtroAnterior.PageIndex;
                 grdBuscar.DataBind();
                 SetSessionObject("FiltroAnterior", null);
@@ -426,6 +414,57 @@
     #endregion
 
     #region funciones ordenacion columnas Grid
+
+    /// <summary>
+    /// True when the page runs as the lista picker inside the parent window's modal.
+    /// </summary>
+    private bool EsModoLista
+    {
+        get
+        {
+            return Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista";
+        }
+    }
+
+    /// <summary>
+    /// Session key that holds the sorted column for the current mode: OrdenadoPorAnteriorLista in
+    /// lista mode and OrdenadoPorAnterior otherwise, so a lista picker and a standalone search keep
+    /// separate columns.
+    /// </summary>
+    private string ClaveOrdenadoPor
+    {
+        get
+        {
+            return EsModoLista ? "OrdenadoPorAnteriorLista" : "OrdenadoPorAnterior";
+        }
+    }
+
+    /// <summary>
+    /// Records a sort expression as the current sort state. The first word is the column, and a
+    /// following desc, in any case, gives " desc"; anything else gives " asc". For example,
+    /// Nombre  desc stores Nombre and " desc", and Descripcion stores Descripcion and " asc".
+    /// </summary>
+    private void EstablecerOrden(string OrdenadoPor)
+    {
+        string columna = string.Empty;
+        string sentido = " asc";
+
+        if (!string.IsNullOrEmpty(OrdenadoPor))
+        {
+            string[] partes = OrdenadoPor.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length > 0)
+            {
+                columna = partes[0];
+            }
+            if (partes.Length > 1 && partes[1].ToLower() == "desc")
+            {
+                sentido = " desc";
+            }
+        }
+
+        SetSessionObject("IsAscending", sentido);
+        SetSessionObject(ClaveOrdenadoPor, columna);
+    }
 
     /// <summary>
     /// Bound to header LinkButtons whose CommandName is the column to sort. Clicking the column
@@ -435,74 +474,37 @@
     /// </summary>
     public void OrdenarPor(object sender, EventArgs e)
     {
+        string ColumnName = ((LinkButton)sender).CommandName.ToString();
+
         string IsAscending = " asc";
-
         if (GetSessionObject("IsAscending") != null)
         {
             IsAscending = GetSessionObject("IsAscending").ToString();
         }
 
+        // The previous column is read from the key of the current mode, which every search and
+        // every click keep up to date.
         string OrdenadoPorAnterior = "";
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-            {
-                // In lista mode the column is tracked under OrdenadoPorAnteriorLista, which
-                // Page_Load seeds. Both ToString calls in this branch assume their key exists.
-                OrdenadoPorAnterior = GetSessionObject("OrdenadoPorAnteriorLista").ToString();
-            }
-            else
-            {
-                OrdenadoPorAnterior = GetSessionObject("OrdenadoPorAnterior").ToString();
-            }
+        if (GetSessionObject(ClaveOrdenadoPor) != null)
+        {
+            OrdenadoPorAnterior = GetSessionObject(ClaveOrdenadoPor).ToString();
+        }
+
+        // Column names are compared case-insensitively. The same column flips the direction and
+        // any other column starts ascending.
+        if (ColumnName.ToLower() == OrdenadoPorAnterior.ToLower())
+        {
+            IsAscending = IsAscending.StartsWith(" desc") ? " asc" : " desc";
         }
         else
         {
-            if (GetSessionObject("OrdenadoPorAnterior") != null)
-            {
-                OrdenadoPorAnterior = GetSessionObject("OrdenadoPorAnterior").ToString();
-            }
-        }
-
-        string ColumnName = ((LinkButton)sender).CommandName.ToString();
-
-        if (IsAscending.StartsWith(" desc"))
-        {
-            SetSessionObject("IsAscending", " asc");
-            IsAscending = " asc";
-        }
-        else
-        {
-            SetSessionObject("IsAscending", " desc");
-            IsAscending = " desc";
-        }
-
-        // Column names are compared case-insensitively, so the seeded descripcion matches a
-        // Descripcion header.
-        if (ColumnName.ToLower() != OrdenadoPorAnterior.ToLower())
-        {
-            SetSessionObject("IsAscending", " asc");
             IsAscending = " asc";
         }
 
         // IsAscending already starts with a space, so the expression becomes, for example, Email
         // desc.
-        string OrdenadoPor = ((LinkButton)sender).CommandName.ToString() + IsAscending;
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-            {
-                SetSessionObject("OrdenadoPorAnteriorLista", ColumnName);
-            }
-            else
-            {
-                SetSessionObject("OrdenadoPorAnterior", ColumnName);
-            }
-        }
-        else
-        {
-            SetSessionObject("OrdenadoPorAnterior", ColumnName);
-        }
+        string OrdenadoPor = ColumnName + IsAscending;
+        EstablecerOrden(OrdenadoPor);
 
         // Unlike BuscarDatos, this keeps the grid's current page index and does not recompute the
         // record count label.
@@ -524,11 +526,17 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.Header:
-                    // Header cells are marked only from OrdenadoPorAnterior, a key OrdenarPor
-                    // leaves unchanged in lista mode.
-                    if (GetSessionObject("OrdenadoPorAnterior")!=null && GetSessionObject("OrdenadoPorAnterior").ToString() != string.Empty)
+                    // Header cells are marked from the column key of the current mode, so lista
+                    // mode shows its order too. Every search records a column, so the mark is
+                    // present from the first load.
+                    string columnaOrdenada = string.Empty;
+                    if (GetSessionObject(ClaveOrdenadoPor) != null)
                     {
-                        //Si existe GrdOrdenaPor significa que se ha pinchado anteriormente en una cabecera de columna
+                        columnaOrdenada = GetSessionObject(ClaveOrdenadoPor).ToString();
+                    }
+                    if (columnaOrdenada != string.Empty)
+                    {
+                        //Si hay columna ordenada (por una búsqueda o por pinchar en una cabecera) se marca su cabecera
                         for (int i = 0; i <= e.Row.Cells.Count - 1; i++)
                         {
                             //Se debe pasar como parámetro a la función OrdenarPor el literal de cómo debe ordenarse la consulta LINQ
@@ -536,10 +544,17 @@
                             //				<asp:TemplateField>
                             //                <HeaderTemplate>
                             //				  	  <asp:LinkButton ..... CommandName="Descripcion" ....> ya que internamente se hace constar como un LinkButton		
-                            string valorPropertyDelLink = ((LinkButton)e.Row.Cells[i].Controls[1]).CommandName;
-                            // Contains is a substring test, so a stored Nombre would also mark a
-                            // column whose CommandName is NombreCompleto.
-                            if (valorPropertyDelLink.Contains(GetSessionObject("OrdenadoPorAnterior").ToString()))
+                            // Cells without a sort LinkButton are skipped, since this loop also
+                            // runs on the first load.
+                            LinkButton enlaceOrden = null;
+                            if (e.Row.Cells[i].Controls.Count > 1)
+                            {
+                                enlaceOrden = e.Row.Cells[i].Controls[1] as LinkButton;
+                            }
+                            // The match is exact and case-insensitive, so a stored Nombre does not
+                            // mark a column whose CommandName is NombreCompleto, and a stored
+                            // descripcion still marks Descripcion.
+                            if (enlaceOrden != null && string.Equals(enlaceOrden.CommandName, columnaOrdenada, StringComparison.OrdinalIgnoreCase))
                             {
                                 // IsAscending is trimmed and lowered to asc or desc, and the
                                 // result becomes the header cell's CSS class.
